When an open-collector output is selected, this post-edit action always forces the matching open-collector mode to 1. A device variant that needs another mode has to duplicate the whole rule. Let a derived action choose the forced mode, with 1 staying the default so existing behaviour does not change.

The action looks at the selected digital output and, for dout_OpenCollector_0 or dout_OpenCollector_1, writes 1 to the mode that belongs to it. The 1 is a literal, repeated in the comparison and the assignment of both cases. DoCalculate is an override and the class is not sealed, so it can be subclassed, but a subclass has nothing smaller than DoCalculate to replace. A variant wanting mode 2 would have to copy the output selection too, and the copies could then drift apart.

I want one protected virtual property, ForcedOcMode, that returns 1, and both cases should read it. Taking the value from a further entry in the arguments is the other route the code suggests, but every place that configures this dependency would probably need to supply it. A property needs nothing from them. I make it a byte: the objects are EDDEnumerated8DataObject, and a byte converts implicitly to the wider numeric types Value might have, whereas an int property might not assign to a narrow one. That fit should still be confirmed by a build. One property serves both outputs, because today they share the same value.

With the default, nothing changes. If dout_OpenCollector_0 is selected and BV_OC_MODE_0 holds 0, it becomes 1 both now and afterwards; if it already holds 1, neither form writes. For a derived action returning 2, the same selection with BV_OC_MODE_0 at 1 is left at 1 by the present comparison, while the new one sees a difference and writes 2. This is why the comparison has to follow the property as well as the assignment: otherwise a mode at 1 would never be corrected, and one already at 2 would be written again each time.

The comments that promise a fixed 1 need to speak of the forced mode instead. A test should pin down the default for both outputs, including no write when the mode is already 1, and then a subclass returning 2 starting from 0, 1 and 2. It should also check that selecting one open collector leaves the other mode alone, and that dout_Off leaves both alone even with the property overridden.

@@ -1,5 +1,6 @@
 /*
- * After an edit, forces the open-collector mode argument of the selected output to 1. DoCalculate
+ * After an edit, forces the open-collector mode argument of the selected output to ForcedOcMode,
+ * which is 1 unless a derived class overrides it. DoCalculate
  * reads the data object's own value as a digital-output item and takes BV_OC_MODE_0 and
  * BV_OC_MODE_1 from argument positions 0 and 1. It returns before any write while the target is
  * decorating.
@@ -14,6 +15,13 @@
     public class P_FAIL_RLY_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // Mode written to the selected open-collector output. Derived actions may override it.
+        protected virtual byte ForcedOcMode
+        {
+            get { return 1; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             DataObjectBase target = this.DataObject as DataObjectBase;
@@ -33,8 +41,8 @@
             Log.Debug(this, "P_FAIL_RLY / PostEditAction");
 
             // Only the open-collector items change anything: dout_OpenCollector_0 sets
-            // BV_OC_MODE_0 to 1, and dout_OpenCollector_1 sets BV_OC_MODE_1 to 1. Each mode is
-            // written only when it differs, so a mode already at 1 is left untouched. Relays,
+            // BV_OC_MODE_0 to ForcedOcMode, and dout_OpenCollector_1 does so for BV_OC_MODE_1. Each
+            // mode is written only when it differs, so a matching mode is left untouched. Relays,
             // dout_Off and unlisted values leave both modes as they are.
             switch ((EN_DigitalOutput_List.Items)BV_OPT_AO.Value)
             {
@@ -45,12 +53,12 @@
                     // no special rule
                     break;
                 case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-                    if (BV_OC_MODE_0.Value != 1)
-                        BV_OC_MODE_0.Value = 1;
+                    if (BV_OC_MODE_0.Value != ForcedOcMode)
+                        BV_OC_MODE_0.Value = ForcedOcMode;
                     break;
                 case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-                    if (BV_OC_MODE_1.Value != 1)
-                        BV_OC_MODE_1.Value = 1;
+                    if (BV_OC_MODE_1.Value != ForcedOcMode)
+                        BV_OC_MODE_1.Value = ForcedOcMode;
                     break;
                 case EN_DigitalOutput_List.Items.dout_Off:
                     // no special rule
